The three GetTypeFromName lookups compare incoming names with a culture-sensitive comparison. That comparison skips characters the culture data treats as ignorable, so "act", a soft hyphen (U+00AD) and "ive" can be read as ACTIVE, and the result can depend on the culture and runtime of the machine. These names are fixed tokens read from XML, so a lookup should accept only the exact name, character for character, everywhere. Any other non-null string, including one with ignorable characters, should give UNDEFINED. Exact names, case sensitivity, the empty string and the exception for null should behave as they do today.

All three GetTypeFromName methods are built the same way: a chain of branches, each calling sName.CompareTo with a literal and testing the result for zero, and a final return of TYPE.UNDEFINED. The session state chain has five such tests, the message type chain has five and the subscription chain has four. Every one of the fourteen asks the same question in the same wrong way.

The trouble is what CompareTo means for strings. It is a sorting operation that uses the current culture, and zero means that two strings sort as equal, not that they hold the same characters. Linguistic comparison gives some characters no weight at all, the soft hyphen U+00AD being the usual example. Two strings that differ only by such a character can therefore compare as zero and pass for the same name.

Take the seven-character string made of "act", U+00AD and "ive", passed to the session state lookup. Under the present code, with ordinary culture data, the test against "none" fails, the test against "active" yields zero, and the method returns TYPE.ACTIVE. On a runtime configured for invariant globalization the comparison is by code unit, all five tests fail, and the same input returns TYPE.UNDEFINED. One input with two answers, decided by the environment, is a defect in a parser of fixed words.

It matters because of where the strings come from. The callers take the sessionState, state, type and subscription elements out of XML and pass the text straight to these lookups. They are machine tokens, not text in a user's language, so the reader's culture has no business in the decision. A damaged token should come out as UNDEFINED, which is the value these methods already use for a name they do not know.

The right question is ordinal equality, and I want it stated explicitly with StringComparison.Ordinal so that nobody has to remember which string methods use the culture and which do not. With that, the soft hyphen example is compared by code units against each known name, its length of seven already rules out "active", and the lookup returns TYPE.UNDEFINED on every machine.

The smallest remedy is to swap the call in each of the fourteen conditions. It works, but it leaves the comparison rule repeated fourteen times, and that repetition is how the rule came to be wrong everywhere at once. I prefer one comparison per class: a loop over the values that have a name, asking GetNameFromType for the name of each and testing it ordinally against sName. The spelling used for reading is then the spelling used for writing, and the two directions cannot drift apart.

A switch on sName is the other obvious form, and C# does compare switch strings ordinally. It has a side effect I do not want, though. A null string goes quietly to the default section, whereas today the method throws because CompareTo is called on a null reference, and the comment on the session state lookup says so. Turning that failure into UNDEFINED is a separate decision. Calling Equals on sName inside the loop keeps the exception, since each array has at least one entry and the first pass dereferences the argument.

I also consider walking Enum.GetValues instead of listing the values. That would visit values without a name, which makes the empty string a special case: an empty sName would match whichever unnamed value happens to come first. It would also visit COMPOSING twice, because TYPING shares its value. A short private array in each class, holding only the named values, avoids both questions and spares reflection on every parse.

The arrays hold exactly the values the chains can return today, in the same order. For session state these are NONE, ACTIVE, COMPOSING, PAUSED and GONE. For message type they are NORMAL, CHAT, GROUPCHAT, ERROR and RECEIVED, and for subscription NONE, FROM, TO and BOTH. CLOSED and INCOMING stay out of the first one, so the remark that they are never produced there remains true. Order has no effect on the result as long as the names are distinct, but keeping it makes the comparison with the old behaviour easy.

The one thing this relies on is that GetNameFromType returns, for each listed value, the same string the chain spells out. That is probably the case, since the two methods are meant to be inverses, but it has to be checked value by value for all fourteen before I trust the loop. If one spelling differed, a token accepted today would stop being accepted, and that would be a regression rather than a fix.

Valid input sees no difference. Passing "composing" today fails against "none" and "active", compares as zero with the third literal and returns TYPE.COMPOSING. With the loop it fails on the first two names, equals the third and returns TYPE.COMPOSING as well. The alias needs no care, because TYPING is the same value under another identifier. Identical strings always compare as zero under any culture, so no exact name that matched before depends on the old leniency.

The near misses keep their results too. "Active" differs from "active" in case, which both comparisons treat as a difference, so it stays UNDEFINED. An empty string equals none of the listed names and also stays UNDEFINED. A name with a trailing space is still not trimmed, and I leave that alone, because the aim is a stricter notion of equality and not a more forgiving parser. The only inputs whose result moves are those that the culture calls equal to a name although their characters differ.

The signatures, the nested enums and their numeric values stay as they are, so code that assigns TYPE.ACTIVE or passes a state to the engine compiles unchanged. Nothing that is written out changes either, since only the reading direction is touched. The comment on the session state lookup does need rewording: it says matching uses string.CompareTo, which becomes false, and it should say that matching is ordinal while keeping its two facts about "Active" and null. StringComparison lives in System, so the file needs that using directive.

Tests should pin three things for each class. Every named value should survive a trip through GetNameFromType and back, which also guards the spelling assumption. A name with U+00AD in the middle should give UNDEFINED, and that test should run with a normal culture, because under invariant globalization it passes even with the old comparison and proves nothing. Finally, "Active", the empty string and null should keep their current outcomes: UNDEFINED for the first two and a NullReferenceException for the last.

@@ -4,6 +4,8 @@
  * and GetTypeFromName returns UNDEFINED for any unmatched string, so a round trip keeps only the
  * named values.
  */
+using System;
+
 namespace SparkManager
 {
 	public class InstantMessageSessionState
@@ -25,6 +27,17 @@
 			TYPING = COMPOSING
 		};
 
+		// The values GetTypeFromName can return for a match. UNDEFINED, CLOSED and INCOMING have no
+		// name and must stay out, or an empty string would match them.
+		private static readonly TYPE[] aNamedTypes =
+		{
+			TYPE.NONE,
+			TYPE.ACTIVE,
+			TYPE.COMPOSING,
+			TYPE.PAUSED,
+			TYPE.GONE
+		};
+
 		public static string GetNameFromType(TYPE eType)
 		{
 			switch (eType)
@@ -54,30 +67,17 @@
 		}
 
 		/// <summary>
-		/// Matching uses string.CompareTo, which is case-sensitive, so "Active" gives UNDEFINED; a
-		/// null sName throws because the method is called on it.
+		/// Matching is ordinal, so it does not depend on the current culture and is case-sensitive:
+		/// "Active" gives UNDEFINED. A null sName throws because Equals is called on it.
 		/// </summary>
 		public static TYPE GetTypeFromName(string sName)
 		{
-			if (sName.CompareTo("none") == 0)
-			{
-				return TYPE.NONE;
-			}
-			else if (sName.CompareTo("active") == 0)
-			{
-				return TYPE.ACTIVE;
-			}
-			else if (sName.CompareTo("composing") == 0)
-			{
-				return TYPE.COMPOSING;
-			}
-			else if (sName.CompareTo("paused") == 0)
-			{
-				return TYPE.PAUSED;
-			}
-			else if (sName.CompareTo("gone") == 0)
-			{
-				return TYPE.GONE;
+			foreach (TYPE eType in aNamedTypes)
+			{
+				if (sName.Equals(GetNameFromType(eType), StringComparison.Ordinal))
+				{
+					return eType;
+				}
 			}
 
 			// CLOSED and INCOMING are never produced here.
@@ -97,6 +97,16 @@
 			RECEIVED
 		}
 
+		// The values GetTypeFromName can return for a match; UNDEFINED has no name.
+		private static readonly TYPE[] aNamedTypes =
+		{
+			TYPE.NORMAL,
+			TYPE.CHAT,
+			TYPE.GROUPCHAT,
+			TYPE.ERROR,
+			TYPE.RECEIVED
+		};
+
 		public static string GetNameFromType(TYPE eType)
 		{
 			switch (eType)
@@ -126,25 +136,12 @@
 
 		public static TYPE GetTypeFromName(string sName)
 		{
-			if (sName.CompareTo("normal") == 0)
-			{
-				return TYPE.NORMAL;
-			}
-			else if (sName.CompareTo("chat") == 0)
-			{
-				return TYPE.CHAT;
-			}
-			else if (sName.CompareTo("groupchat") == 0)
-			{
-				return TYPE.GROUPCHAT;
-			}
-			else if (sName.CompareTo("error") == 0)
-			{
-				return TYPE.ERROR;
-			}
-			else if (sName.CompareTo("received") == 0)
-			{
-				return TYPE.RECEIVED;
+			foreach (TYPE eType in aNamedTypes)
+			{
+				if (sName.Equals(GetNameFromType(eType), StringComparison.Ordinal))
+				{
+					return eType;
+				}
 			}
 
 			return TYPE.UNDEFINED;
@@ -162,6 +159,15 @@
 			BOTH
 		};
 
+		// The values GetTypeFromName can return for a match; UNDEFINED has no name.
+		private static readonly TYPE[] aNamedTypes =
+		{
+			TYPE.NONE,
+			TYPE.FROM,
+			TYPE.TO,
+			TYPE.BOTH
+		};
+
 		public static string GetNameFromType(TYPE eType)
 		{
 			switch (eType)
@@ -191,21 +197,12 @@
 		/// </summary>
 		public static TYPE GetTypeFromName(string sName)
 		{
-			if (sName.CompareTo("none") == 0)
-			{
-				return TYPE.NONE;
-			}
-			else if (sName.CompareTo("from") == 0)
-			{
-				return TYPE.FROM;
-			}
-			else if (sName.CompareTo("to") == 0)
-			{
-				return TYPE.TO;
-			}
-			else if (sName.CompareTo("both") == 0)
-			{
-				return TYPE.BOTH;
+			foreach (TYPE eType in aNamedTypes)
+			{
+				if (sName.Equals(GetNameFromType(eType), StringComparison.Ordinal))
+				{
+					return eType;
+				}
 			}
 
 			return TYPE.UNDEFINED;
